When a catalog holds two device elements, or two device models, that share a reference id, mapping a machine configuration fails with the framework's generic "Sequence contains more than one matching element" exception. The message does not say which id is duplicated, whether it is a device element or a device model, or which machine configuration was being mapped. In a large import that leaves nothing to go on. The failure should stay an InvalidOperationException so existing handling keeps working. Its message should name the kind of entry, the duplicated reference id, how many entries share it and the configuration involved.

Map resolves the machine for a configuration by calling SingleOrDefault on catalog.DeviceElements, matching on Id.ReferenceId against machineConfiguration.DeviceElementId. If a machine is found, it resolves the model the same way on catalog.DeviceModels, matching against relatedMachine.DeviceModelId. The comment above the first lookup says plainly that a duplicate reference id throws. That is true, but the exception is the one LINQ raises for any sequence. Its text is "Sequence contains more than one matching element". It says nothing about the catalog, the id or the configuration. A duplicated id is a data problem in the incoming catalog, so whoever sees the failure needs to know exactly which id is duplicated to fix the source data.

Here is an example. Take a catalog with two device elements whose reference id is 7 and a machine configuration with reference id 12 that points at device element 7. Today Map throws InvalidOperationException with the generic LINQ text. With the new lookup it throws InvalidOperationException with "The catalog contains 2 device elements with reference id 7, so machine configuration 12 cannot be mapped to a single machine." Now suppose the element is unique but points at device model 3, and the catalog holds two models with that id. The new message reads "The catalog contains 2 device models with reference id 3, referenced by device element 7 of machine configuration 12." A catalog with no duplicates gives exactly the same frame, or null, as before.

I keep the exception type as InvalidOperationException. A caller that already catches the LINQ exception around the frame mapping must go on catching this one, and the type is still honest: the catalog is in a state where the operation cannot be completed. A custom exception type would tie callers to a new type for no gain. I also do not want to change behaviour by quietly taking the first match. Which duplicate wins would then be arbitrary, and a frame built on a guess is worse than a clear failure.

The lookups move into two private static helpers, one for the device element and one for the device model. Each collects all matches with Where and ToList, returns the single match or null, and throws with the descriptive message when there is more than one. I could wrap the existing SingleOrDefault calls in try/catch and rethrow. That would also attach the context, but it guesses at why LINQ threw, and a broken Id or comparison could be reported as a duplicate. Counting the matches directly states exactly the condition being reported and lets the message include the real count. ToList walks the whole collection, as SingleOrDefault already has to when an element is unique, so the cost is the same apart from holding the matches.

The order of checks stays as it is. The device element lookup still runs before the setup/documentation check, so a duplicated element throws even when one of the copies is marked as Setup, just as today. The model lookup still runs only when a machine was found, because the null check on relatedMachine stays at the call site. The comment about that condition remains accurate. The comment above the element lookup describes SingleOrDefault and would become wrong, so I rewrite it to say that a missing element yields null and duplicates throw with a message naming the id and configuration.

The summary on Map documents the null and Guid.Empty outcomes but not the exception. I add a sentence saying that duplicate reference ids among the matching device elements or device models raise an InvalidOperationException naming the id. Callers of the parameterless constructor, such as the frame mapper that composes this class with the implement frame mapper, need no change, because the public signature and constructors are untouched.

The model helper takes the configuration as well as the device element, only so the message can name both. DeviceElement and DeviceModel come from the ADAPT Equipment namespace that is already imported, and Where and ToList come from System.Linq, which is already in use. No new import is needed.

A test should build a catalog with two device elements sharing the configuration's DeviceElementId. It should assert an InvalidOperationException whose message contains the reference id and the count 2. A second test should do the same for two device models sharing the element's DeviceModelId. Regression tests should confirm that a missing element still yields a frame with EquipmentId equal to Guid.Empty, and that a Setup element still yields null.

@@ -40,13 +40,15 @@
 		/// <summary>
 		/// Returns null when the related device element carries the setup/documentation context
 		/// item set to Setup; otherwise a frame is returned even when no device element matches,
-		/// with equipment fields left null and EquipmentId set to Guid.Empty.
+		/// with equipment fields left null and EquipmentId set to Guid.Empty. When more than one
+		/// device element or device model in the catalog shares the looked-up reference id, an
+		/// InvalidOperationException is thrown whose message names the id and the configuration.
 		/// </summary>
 		public Frame Map(Catalog catalog, MachineConfiguration machineConfiguration)
 		{
-			// SingleOrDefault yields null when no element matches but throws if two elements share
-			// the same reference id.
-			var relatedMachine = catalog.DeviceElements.SingleOrDefault(x => x.Id.ReferenceId == machineConfiguration.DeviceElementId);
+			// Yields null when no element matches; duplicate reference ids throw with a message
+			// that names the id and the configuration.
+			var relatedMachine = FindDeviceElement(catalog, machineConfiguration);
 
 			if (relatedMachine?.ContextItems?.FirstOrDefault(ci => ci.Code == ContextItemCodes.IsSetupOrDoc)?.Value == Context.Setup.ToString())
 			{
@@ -55,7 +57,7 @@
 
 			// The model lookup runs only when a machine was found, because its DeviceModelId is
 			// the key.
-			var relatedMachineModel = relatedMachine != null ? catalog.DeviceModels.SingleOrDefault(x => x.Id.ReferenceId == relatedMachine.DeviceModelId) : null;
+			var relatedMachineModel = relatedMachine != null ? FindDeviceModel(catalog, relatedMachine, machineConfiguration) : null;
 
 			// The offset is mapped once and the same object is used as both ReceiverOffset and the
 			// GPS offset below.
@@ -86,6 +88,40 @@
 		}
 
 		/// <summary>
+		/// Returns the device element the configuration refers to, or null when there is none.
+		/// Throws when the catalog holds more than one device element with that reference id.
+		/// </summary>
+		private static DeviceElement FindDeviceElement(Catalog catalog, MachineConfiguration machineConfiguration)
+		{
+			var matches = catalog.DeviceElements.Where(x => x.Id.ReferenceId == machineConfiguration.DeviceElementId).ToList();
+
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException(
+					$"The catalog contains {matches.Count} device elements with reference id {machineConfiguration.DeviceElementId}, so machine configuration {machineConfiguration.Id.ReferenceId} cannot be mapped to a single machine.");
+			}
+
+			return matches.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the device model of the given device element, or null when there is none.
+		/// Throws when the catalog holds more than one device model with that reference id.
+		/// </summary>
+		private static DeviceModel FindDeviceModel(Catalog catalog, DeviceElement deviceElement, MachineConfiguration machineConfiguration)
+		{
+			var matches = catalog.DeviceModels.Where(x => x.Id.ReferenceId == deviceElement.DeviceModelId).ToList();
+
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException(
+					$"The catalog contains {matches.Count} device models with reference id {deviceElement.DeviceModelId}, referenced by device element {deviceElement.Id.ReferenceId} of machine configuration {machineConfiguration.Id.ReferenceId}.");
+			}
+
+			return matches.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Reads the offset stored under the given representation from the configuration's offsets
 		/// and wraps it through the variable number mapper.
 		/// </summary>
